Upgrade checks and upgrades can run with the database type left behind by an earlier database creation, because the shared creation helper keeps its last type. Both should always work with the type of the connection data they are given, so that the right kind of database is upgraded.

CreateDatabase sets createDatabaseHelper.DatabaseType from cd before it builds its repository. NeedsUpgrade and UpgradeDatabase pass that same helper to UpgradeDatabaseRepository but never set the type, even though each receives a cd that carries one. The helper is a single injected instance, so its type is whatever the last creation left there, or its initial value if nothing has been created yet. The upgrade repository probably uses that type to choose its scripts or syntax, and a stale value is then wrong for the database at hand.

Take a user who creates a MySQL database and then has NeedsUpgrade called with a cd for SQLite. Today the helper still says MySQL when the upgrade repository receives it. With the type assigned from cd first, it says SQLite. If the helper already holds the type of cd, the assignment leaves the same value and the repository gets what it gets today.

I set the type in both methods, before either repository is constructed, because the constructor may already read it. Setting it only in NeedsUpgrade would make UpgradeDatabase depend on call order, and a caller may go straight to the upgrade or create something in between. Resetting the helper after CreateDatabase would not help either, since the upgrade methods need the type of their own cd and not a neutral one. The connection still comes from connectionProps; I leave that alone, and whether cd always describes the same database as those properties still has to be checked.

One visible effect is that NeedsUpgrade now changes the shared helper, which is harmless to CreateDatabase because it assigns its own type. A null cd would now fail at the assignment rather than inside the repository. The comment in CreateDatabase saying that its assignment affects the upgrade methods stops being true, so it needs new wording. A test should give the helper one type, call each upgrade method separately with a cd of another type, and check that the helper ends up with the type from cd.

@@ -154,9 +154,9 @@
       logger.Warning("CreateDatabase1");
       logger.Warning("CreateDatabase2");
       logger.Warning("CreateDatabase3");
-      // createDatabaseHelper is a single injected instance that is also handed to the upgrade
-      // repository, so this assignment must come before the repository is built and also affects
-      // NeedsUpgrade and UpgradeDatabase.
+      // createDatabaseHelper is a single injected instance shared with NeedsUpgrade and
+      // UpgradeDatabase, and it keeps the type of whichever call set it last. Each method therefore
+      // assigns the type from its own connection data before it builds its repository.
       createDatabaseHelper.DatabaseType = cd.DatabaseType;
       logger.Warning("CreateDatabase4");
       using (var dal = new CreateDatabaseRepository(createDatabaseHelper, databaseHelpers, HeliumGlobal.Instance, connectionProps, logger, fromGenerator))
@@ -200,8 +200,10 @@
 
     public bool NeedsUpgrade(IConnectionData cd)
     {
-      // Uses UpgradeDatabaseRepository with a new connection and the shared createDatabaseHelper,
-      // whose DatabaseType CreateDatabase and CreateEmptyPostgreDatabase set.
+      // The shared createDatabaseHelper may still hold the type of the database created last, so
+      // the type is taken from cd before the helper is handed to the upgrade repository.
+      createDatabaseHelper.DatabaseType = cd.DatabaseType;
+      // Uses UpgradeDatabaseRepository with a new connection built from connectionProps.
       using (var dal = new UpgradeDatabaseRepository(ConnectionFactory.CreateConnection(connectionProps), HeliumGlobal.Instance, createDatabaseHelper, connectionProps, logger, fromGenerator))
       {
         return dal.NeedsUpgrade(cd);
@@ -210,6 +212,9 @@
 
     public void UpgradeDatabase(IConnectionData cd)
     {
+      // Set here as well, so the upgrade does not rely on NeedsUpgrade having run just before with
+      // the same connection data.
+      createDatabaseHelper.DatabaseType = cd.DatabaseType;
       // The connection has its own using block, so it is disposed right after the repository
       // whatever the repository does with it on disposal.
       using (var connection = ConnectionFactory.CreateConnection(connectionProps))
